Update requests to the spectrum sample adapter can get lost. A request that arrives while an update is running, for example from a listener reacting to the notification, is silently dropped, even a forced one, so the sample target can stay out of step with the current maximum. If an update throws, every later request is ignored.

Such requests should be carried out once the running update is done, without endless loops, and a failure must not block later updates. Callers changing several settings should also be able to hold updates and settings-changed announcements, then get one of each at the end.

Update is the one member here that does real work. It syncs the sample target to CurrentMaxNumSamples, calls UpdateSampleCount and then NotifyConfigured, all inside an updating flag. When the flag is already set, the whole body is skipped and the method returns with no trace that anyone asked. That stops recursion, but it also throws away the request.

The loss matters because of when nested requests arrive. By the time NotifyConfigured runs, the target has already been compared and written. If a listener reacts by changing something that moves CurrentMaxNumSamples and then calls Reconfigure, that call lands on the flag and vanishes. Nothing afterwards looks at the target again until some unrelated request comes along.

Take a target holding 500 and a CurrentMaxNumSamples of 1000. Today Update(false) writes 1000 and notifies. A listener raises the maximum to 2000 and calls Reconfigure, which returns at once, so the target stays at 1000 against a maximum of 2000. With the new behaviour the nested call is remembered, a second pass compares 1000 with 2000, writes 2000, and notifies because something changed. If no further request arrives, the run ends there.

The second fault is in how the flag is cleared. The assignment back to false is the last statement of the block, with no finally around it. If UpdateSampleCount or a listener throws, the flag stays true for the life of the adapter, and every later Update and Reconfigure does nothing without saying so. A try and finally fixes that, and the exception still reaches the caller as it does now.

The simplest cure for the lost request is to drop the guard and let Update recurse. I reject that, because the first pass notifies even when nothing changed, so a listener that always calls back would recurse without end. Running the follow-up after the current pass, from a loop, keeps the stack flat and lets each pass finish before the next one begins.

The loop still needs a reason to stop. The local changed is computed today and never read, and it is exactly the information required. The first pass will keep notifying unconditionally, since existing callers may rely on that. A later unforced pass will notify only if the target or the sample count changed. A listener that answers every notification with Reconfigure therefore gets one extra pass, which finds nothing to do and stays quiet, provided that pass itself triggers no further request.

Forced requests need more care. UpdateSampleCount(true) probably reapplies the count even when it matches, and that could easily echo back as another forced request. If each echo were honoured as forced, the run would reapply the same count again and again. So a run will honour force at most once: a forced request nested in an unforced pass gets its forced pass, which also notifies, and one arriving after a forced pass is followed up unforced. That still picks up a changed maximum, which is what matters by then.

There can also be a listener that never settles, setting the maximum to 1000 on one notification and to 2000 on the next. Every pass then sees a change, so neither the changed check nor the force rule ends the run. A limit of four passes does. I choose four because one follow-up handles the ordinary case and a short chain of dependent settings may need another or two. Whatever is still pending at the limit is dropped, so the worst case is no worse than what nested requests get today.

Once requests can be kept, a hold for callers is a small step on the same state. At present each Update call outside a running one performs its own sync and its own notification, so a caller changing three things causes three rounds. CaptureWindow2 receives this adapter together with the scope adapter and the trigger controller, which is the sort of place where several settings probably move together. I will add BeginUpdates and EndUpdates, counted by depth so that nested holds work, with the work released when the outermost one ends.

As an example, Update(false), Update(true) and Update(false) in a row run three passes and notify three times today. Between BeginUpdates and EndUpdates the same calls only record that an update is wanted and that one of them was forced, so EndUpdates runs a single forced pass with a single notification. If nothing was requested during the hold, EndUpdates runs no update at all.

Settings-changed announcements belong in the hold too, otherwise listeners would still be called in the middle of a batch and read half-applied values. OnSettingsChanged will note the announcement while a hold is open and raise it once on release, after the update, so that handlers see synced counts. NotifyConfigured may itself lead to OnSettingsChanged; that still has to be checked. To be safe, raising the event clears the pending mark first, so an announcement made during the released update is not repeated straight after it.

Holds and running updates can overlap. If a listener opens a hold during a pass and leaves it open, the loop stops and the finally block keeps the pending request for EndUpdates instead of clearing it. If the hold is closed inside the same pass, EndUpdates finds the update still running, so its request simply becomes the next pass, while a held settings announcement goes out immediately. An EndUpdates with no matching BeginUpdates is a programming error and throws InvalidOperationException; letting the depth go negative would hide it and break the next hold.

Callers that never open a hold and never call back during an update see what they see today: one pass, in the same order, with one notification. CurrentNumSamples keeps reading the device directly, so during a hold it can lag behind the new maximum, and its comment ought to say so. The comments describing the flag as a plain block on re-entry become false and need mending. There is no locking, and I do not add any, since the present flag is a plain bool and gives no thread safety either.

Tests should pin down the nested case with a moved maximum, a nested forced request inside an unforced update, and a listener that always calls Reconfigure, checking that it terminates. A listener that flips the maximum every time should stop after four passes. Another test should throw from a listener and confirm that the next Update still does its work. For holds, I want one pass and one announcement after several requests, no release until the outermost EndUpdates, and the exception on an unmatched one.

@@ -2,8 +2,9 @@
  * Adapts sample settings for spectrum mode, where sample-count choices are refused or ignored.
  * Update is the working path: it syncs the sample target to CurrentMaxNumSamples, updates the
  * sample count and then notifies listeners. Reconfigure enters Update unforced and ForceUpdate
- * enters it forced. The updating flag blocks re-entry while Update runs, and the other members
- * throw NotSupportedException, return fixed values or do nothing.
+ * enters it forced. A request that arrives while Update runs, or between BeginUpdates and
+ * EndUpdates, is kept and carried out afterwards. The other members throw
+ * NotSupportedException, return fixed values or do nothing.
  */
 using System;
 
@@ -16,14 +17,37 @@
     private readonly WeakSampleTarget sampleTarget;
     private bool isAttached;
     /// <summary>
-    /// Set only for the span of Update, so a nested Update reached during notification returns at
-    /// once.
+    /// Set only for the span of Update. A nested Update reached during that span is recorded in
+    /// updatePending and followed up once the current pass is done.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// Ends a run in which listeners keep changing the settings on every notification.
+    /// </summary>
+    private const int MaxUpdatePasses = 4;
+    private bool updatePending;
+    /// <summary>
+    /// True when at least one of the pending requests was forced.
+    /// </summary>
+    private bool pendingForce;
+    /// <summary>
+    /// Number of BeginUpdates calls that still wait for their EndUpdates.
+    /// </summary>
+    private int holdDepth;
+    private bool settingsChangedPending;
     private SpectrumSettings spectrumSettings;
 
+    /// <summary>
+    /// Raises SettingsChanged, or keeps the announcement for EndUpdates while updates are held.
+    /// </summary>
     private void OnSettingsChanged()
     {
+        if (holdDepth > 0)
+        {
+            settingsChangedPending = true;
+            return;
+        }
+        settingsChangedPending = false;
         if (SettingsChanged != null)
         {
             SettingsChanged();
@@ -70,7 +94,8 @@
     }
 
     /// <summary>
-    /// Writes the target only when its count differs, and reports whether it changed.
+    /// Writes the target only when its count differs, and reports whether it changed. The answer
+    /// helps to decide whether a follow-up pass notifies listeners.
     /// </summary>
     private bool UpdateTargetCount()
     {
@@ -83,21 +108,65 @@
     }
 
     /// <summary>
-    /// The updating flag stops re-entrant updates. Listeners are notified even when nothing
-    /// changed.
+    /// Runs an update, or keeps the request when an update is already running or updates are
+    /// held. The first pass notifies listeners even when nothing changed.
     /// </summary>
     public void Update(bool force)
     {
-        if (!updating)
-        {
-            updating = true;
+        if (updating || holdDepth > 0)
+        {
+            updatePending = true;
+            pendingForce |= force;
+            return;
+        }
+        updating = true;
+        try
+        {
+            RunUpdatePasses(force);
+        }
+        finally
+        {
+            updating = false;
+            // Under a hold that is still open, the pending request waits for EndUpdates.
+            if (holdDepth == 0)
+            {
+                ClearPendingUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats the update while requests keep arriving during a pass. Force is honoured once per
+    /// run, so a forced request that echoes back does not reapply the same count again.
+    /// </summary>
+    private void RunUpdatePasses(bool force)
+    {
+        bool forced = false;
+        for (int pass = 0; pass < MaxUpdatePasses; pass++)
+        {
+            // Cleared first, so whatever is pending afterwards arrived during this pass.
+            ClearPendingUpdate();
             bool changed = UpdateTargetCount();
             // The |= operator does not short-circuit, so UpdateSampleCount runs even after the
             // target count has changed.
             changed |= UpdateSampleCount(force);
-            NotifyConfigured();
-            updating = false;
-        }
+            if (pass == 0 || force || changed)
+            {
+                NotifyConfigured();
+            }
+            if (!updatePending || holdDepth > 0)
+            {
+                return;
+            }
+            forced |= force;
+            force = pendingForce && !forced;
+        }
+    }
+
+    private void ClearPendingUpdate()
+    {
+        updatePending = false;
+        pendingForce = false;
     }
 
     private void ForceUpdate()
@@ -115,7 +184,7 @@
         get
         {
             // Read straight from the device with nothing subtracted, which matches ExtraSamples
-            // always being 0.
+            // always being 0. While updates are held it can lag behind CurrentMaxNumSamples.
             return deviceSettings.SamplingConfig.CurrentNumSamples;
         }
     }
@@ -168,6 +237,40 @@
         Update(false);
     }
 
+    /// <summary>
+    /// Holds updates and settings announcements until the matching EndUpdates. Calls can nest.
+    /// </summary>
+    public void BeginUpdates()
+    {
+        holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends a hold. The outermost call runs at most one held update, forced if any held request
+    /// was, and then raises at most one held settings announcement.
+    /// </summary>
+    public void EndUpdates()
+    {
+        if (holdDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdates called without a matching BeginUpdates");
+        }
+        holdDepth--;
+        if (holdDepth > 0)
+        {
+            return;
+        }
+        if (updatePending)
+        {
+            Update(pendingForce);
+        }
+        // Still set only if the update above did not already announce the change.
+        if (settingsChangedPending)
+        {
+            OnSettingsChanged();
+        }
+    }
+
     public void SetRange(int start, int end)
     {
     }
